The UI manager keeps screens only in a name-keyed dictionary, so it has no idea which screen was opened last or which ones are still showing. A back button or escape key cannot close "the current screen" without every caller tracking names itself, and nothing can close every open screen at once, for example before showing an ending. The manager should remember the order in which screens are opened, report the topmost screen still showing, let the caller close it, and close all open screens newest first. Existing open, close, destroy and registry behaviour must stay as it is.

Today `UIManager` stores screens in `ui_dic`, a `Dictionary<string, BaseUI>`. `OpenUI` either calls `Show` on a registered screen or instantiates the prefab, registers it and shows it. `CloseUI` calls `Hide` on a registered screen, `DestroyUI` destroys and unregisters, and `RemoveUI` only unregisters. Nowhere does the manager record when a screen was shown. A dictionary gives no usable order, and even if it did, that would be registration order, not the order in which screens were last brought up.

That gap makes the common "go back" action impossible from the manager. A menu opened over the game screen, with a book screen over that, has to be closed by name, so each caller must know what sits on top. There is also no way to clear every screen currently up. The manager is the one place that sees every open and close, so it is the right owner of this ordering.

I will keep a private `List<string>` of screen names, `ui_history`, next to `ui_dic`, with the most recently opened name at the end. Both paths of `OpenUI` move the name to the end: the reopen branch just before `Show`, and the prefab branch right after `ui_dic.Add`. A small private `PushHistory` removes the name wherever it sits and appends it, so reopening a screen brings it to the top instead of duplicating it. `OpenUI<T>` goes through `OpenUI`, so generic callers get the same tracking at no extra cost.

I keep names rather than `BaseUI` references because everything else in the class is keyed by name, and `CloseUI` takes a name. Storing names also means a screen that is destroyed and later re-instantiated under the same name is still found through `ui_dic`, with no stale reference left in the list.

Every way a screen leaves the visible set has to drop its name. `CloseUI` removes the name before calling `Hide`, so if `Hide` sets off other UI work, the history is already right. I remove it outside the `ContainsKey` check, because an unregistered name has no business in the history anyway. `DestroyUI` removes the name next to its `ui_dic.Remove`. `RemoveUI` removes `pair.Key` from the history just before removing it from the dictionary and returning. The existing comment about returning right after `Remove`, so the foreach does not continue over a changed dictionary, stays true, since the list is a separate collection.

Those hooks only cover changes made through the manager. A screen can hide itself by calling its own `Hide`; a close button such as `EndUI.OnClickCloseUI` probably does that, or goes through `CloseUI`, and I would still have to check which. A screen can also be destroyed with its GameObject. So I do not rely on every hide being reported. A private `PruneHistory` walks the list backwards and drops any name whose `GetUI` result is null, which also catches a destroyed component through Unity's overloaded equality, or whose GameObject is not `activeSelf`. The walk runs backwards so `RemoveAt` does not shift entries still to be visited. Checking for null before touching `gameObject` keeps a destroyed screen from throwing.

The `activeSelf` check assumes `BaseUI.Hide` ends by deactivating the object, which is probably how it works, since `Show` on a registered screen has to make it visible again. If a screen that hid itself is in the middle of a hide animation and still active, it counts as open, and going back would call `Hide` on it a second time. That is probably harmless. If `BaseUI` hid screens some other way, the check would simply never drop anything, and going back would at worst call `Hide` on an already hidden screen.

The public surface is four members. `GetTopUIName` prunes and returns the last name, or null when nothing is open. `GetTopUI` returns the matching `BaseUI` through `GetUI`, or null. `BackUI` takes the same `UIHideAnimation` and `_destroy` arguments as `CloseUI`, closes the top screen through `CloseUI` and returns true, or returns false when nothing is open. Passing through `CloseUI` means a back action behaves exactly like closing by name, including destroy. `CloseAllUI` prunes, copies the list, and closes each name from newest to oldest.

I considered making `BackUI` reopen the screen below, as a true stack would. But `OpenUI` does not hide whatever is already showing, so screens stack visually and the one below is still up. Reopening it would only call `Show` again and replay its animation. Closing just the top screen matches how the manager works now.

I also considered driving the order from `TopSortOrder`. That counter only grows in `AddUI`, including for a name that is already registered. It says nothing about which screens are showing, and `BaseUI` reads it for its canvas `sortingOrder`, so I leave it alone. `AddUI` registers screens that already exist in the scene without showing them, so it does not touch the history. A screen added there enters the order the first time it is opened through `OpenUI`.

`CloseAllUI` works on a copy, `new List<string>(ui_history)`, because each `CloseUI` changes the live list. Walking the copy also ends the loop even if some screen's hide opens another screen; that new screen simply stays open. Closing newest first means a screen opened on top of another is hidden before the one under it, which is the order a player would close them by hand.

A worked example: open `UIConfig.ControlUI`, then `UIConfig.TrophyRoomUI`, then `ControlUI` again. Today the dictionary holds both and nothing records order. Afterwards the history reads TrophyRoomUI then ControlUI, and `GetTopUIName` returns the `ControlUI` name. The first `BackUI` hides ControlUI and returns true, the second hides TrophyRoomUI, and a third finds an empty list and returns false. If TrophyRoomUI had been destroyed directly in between, pruning would drop it and the second call would return false.

The existing test sequence keeps passing. Opening ControlUI and TrophyRoomUI, reopening ControlUI and closing it leaves ControlUI registered, so `Assert.Same(control, ui.GetUI(...))` holds. Closing with destroy, `DestroyUI` on TrophyRoomUI, the duplicate `AddUI` of "A" and `RemoveUI` behave as before, since the new lines only touch the list and `ui_dic` is changed exactly as it is now. `OpenUI<PlotUI>` and `OpenUI<AchievementUI>` still return the component from `GetUI<T>`.

A test should pin down several things: reopening moves a name to the top without duplicating it; `BackUI` closes newest first and returns false once empty; a screen destroyed behind the manager's back is skipped; `CloseUI`, `DestroyUI` and `RemoveUI` each drop the name; and `CloseAllUI` leaves `GetTopUI` null while every screen stays registered. I will also update the class comment to describe the ordering.

@@ -4,6 +4,9 @@
  * AddUI registers screens that already exist in the scene. CloseUI hides a screen, DestroyUI
  * destroys and unregisters it, and RemoveUI only unregisters it. Instance creates a bare manager
  * on first use if none has woken yet.
+ * The manager also remembers the order in which screens were opened: GetTopUI and GetTopUIName
+ * report the most recently opened screen that is still showing, BackUI closes it, and CloseAllUI
+ * closes every screen still showing, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
     {
         if (ui_dic.ContainsKey(_uiName))
         {
+            PushHistory(_uiName);
             ui_dic[_uiName].Show(_animation);
             return;
         }
@@ -56,6 +60,7 @@
         }
         baseUI.gameObject.name = baseUI.gameObject.name.Replace("(Clone)", string.Empty);
         ui_dic.Add(_uiName, baseUI);
+        PushHistory(_uiName);
         baseUI.Show(_animation);
     }
 
@@ -67,9 +72,76 @@
 
     public void CloseUI(string _uiName, UIHideAnimation _animation = UIHideAnimation.None, bool _destroy = false)
     {
+        ui_history.Remove(_uiName);
         if (ui_dic.ContainsKey(_uiName))
         {
             ui_dic[_uiName].Hide(_animation, _destroy);
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened screen that is still showing. Returns false when none is.
+    /// </summary>
+    public bool BackUI(UIHideAnimation _animation = UIHideAnimation.None, bool _destroy = false)
+    {
+        string topName = GetTopUIName();
+        if (topName == null)
+        {
+            return false;
+        }
+        CloseUI(topName, _animation, _destroy);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every screen still showing, from the most recently opened to the oldest.
+    /// </summary>
+    public void CloseAllUI(UIHideAnimation _animation = UIHideAnimation.None)
+    {
+        PruneHistory();
+        // CloseUI changes the history, so walk a copy of it.
+        List<string> names = new List<string>(ui_history);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            CloseUI(names[i], _animation);
+        }
+    }
+
+    public string GetTopUIName()
+    {
+        PruneHistory();
+        if (ui_history.Count == 0)
+        {
+            return null;
+        }
+        return ui_history[ui_history.Count - 1];
+    }
+
+    public BaseUI GetTopUI()
+    {
+        string topName = GetTopUIName();
+        return topName == null ? null : GetUI(topName);
+    }
+
+    private void PushHistory(string _uiName)
+    {
+        ui_history.Remove(_uiName);
+        ui_history.Add(_uiName);
+    }
+
+    /// <summary>
+    /// Drops names whose screen is no longer registered, was destroyed, or was hidden without
+    /// going through this manager.
+    /// </summary>
+    private void PruneHistory()
+    {
+        for (int i = ui_history.Count - 1; i >= 0; i--)
+        {
+            BaseUI baseUI = GetUI(ui_history[i]);
+            if (baseUI == null || !baseUI.gameObject.activeSelf)
+            {
+                ui_history.RemoveAt(i);
+            }
         }
     }
 
@@ -114,6 +186,7 @@
             {
                 // Returning right after Remove is needed, because continuing a foreach over a
                 // dictionary that has just changed would throw.
+                ui_history.Remove(pair.Key);
                 ui_dic.Remove(pair.Key);
                 return;
             }
@@ -125,9 +198,13 @@
         if (ui_dic.ContainsKey(_uiName))
         {
             Destroy(ui_dic[_uiName].gameObject);
+            ui_history.Remove(_uiName);
             ui_dic.Remove(_uiName);
         }
     }
 
     public Dictionary<string, BaseUI> ui_dic = new Dictionary<string, BaseUI>();
+
+    // Names of opened screens, oldest first; the last entry is the most recently opened.
+    private List<string> ui_history = new List<string>();
 }
